Every item event override in the UploadOntology receiver repeats the same check: a LINQ scan of the web's features that compares each definition id, as text, against a hard-coded id literal. It is followed by an empty block and an else branch. The id is written out nine times. Changing or correcting it means touching every override, and a literal written in another casing would silently never match. The behaviour should stay the same: events are skipped on webs with that feature and forwarded otherwise. The id should live in one place, be compared as an id rather than as text, and each override should read as a plain forward to the base.

Today each of the nine overrides (ItemAdding, ItemUpdating, ItemDeleting, ItemCheckingIn, ItemCheckingOut, ItemUncheckingOut, ItemAdded, ItemUpdated, ItemDeleted) does the same thing. It runs properties.Web.Features.Any with a lambda that turns x.DefinitionId into a string and compares it to "0405ef4b-55a2-4c76-aea6-a76c6f8d2fa3". If that is true it falls into an empty block. Otherwise it calls the base member, or base.ItemUpdatingHandler(properties, false) in the updating case. The id literal therefore appears nine times. The empty-then-else shape reverses the natural reading: the useful branch is the else.

The weakness is duplication, and it is a real one. Suppose someone later needs a different feature id, or a second one. Every copy has to change in step, and nothing stops one copy from drifting. The header comment also warns that the literal must stay lowercase and hyphenated. That warning exists only because the comparison goes through Guid.ToString. Comparing text is a fragile way to compare ids.

I want one private static readonly Guid holding the id and one private static helper taking the SPItemEventProperties. The helper returns whether any activated feature on properties.Web has that DefinitionId. Each override then becomes a negated call to the helper followed by the existing base call. The ItemUpdating override keeps calling base.ItemUpdatingHandler(properties, false), so its inline comment stays true. Comparing with the Guid equality operator instead of strings gives the same answer for every input. ToString produces the lowercase hyphenated form and the literal is already in that form, so a text match and a Guid match coincide exactly. The Guid is parsed once when the type initialises, not rebuilt as text per feature per event.

I considered the indexer on the feature collection, which looks a feature up by id. It would be shorter, but this file never uses it. Its behaviour for a missing id would be a new assumption for this file. Keeping Features.Any with the same lambda shape means I only call what is already called here. I also considered keeping the string comparison and merely hoisting the literal into a const string. That removes the repetition but keeps the casing trap the header comment has to warn about. The Guid gets rid of that trap.

Other parts of the file have to follow. Guid lives in System, so the using block gains using System. The header comment says ids are compared as strings and the literal must stay in lowercase form. That stops being true, so it should say the ids are compared as Guid values. The doc comment on ItemAdding speaks of "the empty block". No empty block will remain, so it should instead say that the event proceeds without listener work while the feature is active. No public name changes. The override signatures, the class name and the namespace stay as they are, so anything registering this receiver keeps working.

Take two example inputs. On a web whose features include one with DefinitionId 0405ef4b-55a2-4c76-aea6-a76c6f8d2fa3, an ItemAdded event today makes Any return true, the empty block runs, and base.ItemAdded is not called. With the helper, the helper returns true, the negation is false, and base.ItemAdded is again not called. On a web without that feature, Any returns false today and base.ItemDeleting runs for an ItemDeleting event. With the helper, the negation is true and base.ItemDeleting runs. The outcomes match in both cases.

Edge cases stay where they were. If properties.Web were to throw, it throws at the same point, now inside the helper. The check still runs on every event rather than being cached. That matters, because a feature can be activated or deactivated between events on the same web. The literal is a well-formed Guid, so the static initialiser cannot fail.

A test should pin both branches for at least one event that goes to a base method and for ItemUpdating, which goes to ItemUpdatingHandler. With the feature active, no base work happens. With it absent, the base member is reached. A third case is worth adding: a web where a different feature is active still reaches the base, to confirm the match is on the exact id.

@@ -2,11 +2,11 @@
  * Handles list item events by passing each one to the UploadOntologyListener base, except on webs
  * where a feature with one particular definition id is activated. On those webs every overridden
  * event is left without action. The check runs on each event against properties.Web.Features and
- * compares ids as strings. Guid.ToString gives lowercase hyphenated text, so the literal must stay
- * in that form to match.
+ * compares the definition ids as Guid values, so the id is kept in one field and matched as an id.
  */
 using Grasp.ServiceLibrary.Listeners;
 using Microsoft.SharePoint;
+using System;
 using System.Linq;
 
 namespace TermManager.UploadOntology
@@ -16,18 +16,28 @@
     /// </summary>
     public class UploadOntology : UploadOntologyListener
     {
+        /// <summary>
+        /// Definition id of the feature that switches the listener off on a web.
+        /// </summary>
+        private static readonly Guid DisablingFeatureId = new Guid("0405ef4b-55a2-4c76-aea6-a76c6f8d2fa3");
+
         #region Metoder
+
+        /// <summary>
+        /// True when the feature with DisablingFeatureId is activated on the event's web.
+        /// </summary>
+        private static bool IsListenerDisabled(SPItemEventProperties properties)
+        {
+            return properties.Web.Features.Any(x => x.DefinitionId == DisablingFeatureId);
+        }
 
         #region Sharepoint 2013
         /// <summary>
-        /// The empty block lets the event proceed with no listener work while that feature is
-        /// active on the web.
+        /// While that feature is active on the web the event proceeds with no listener work.
         /// </summary>
         public override void ItemAdding(SPItemEventProperties properties)
         {
-            if(properties.Web.Features.Any(x => x.DefinitionId.ToString() == "0405ef4b-55a2-4c76-aea6-a76c6f8d2fa3"))
-            {}
-            else
+            if (!IsListenerDisabled(properties))
                 base.ItemAdding(properties);
         }
 
@@ -35,65 +45,49 @@
         {
             // Unlike the other overrides, this one delegates to ItemUpdatingHandler with false
             // rather than to the base ItemUpdating.
-            if (properties.Web.Features.Any(x => x.DefinitionId.ToString() == "0405ef4b-55a2-4c76-aea6-a76c6f8d2fa3"))
-            { }
-            else
+            if (!IsListenerDisabled(properties))
                 base.ItemUpdatingHandler(properties, false);
         }
 
         public override void ItemDeleting(SPItemEventProperties properties)
         {
-            if (properties.Web.Features.Any(x => x.DefinitionId.ToString() == "0405ef4b-55a2-4c76-aea6-a76c6f8d2fa3"))
-            { }
-            else
+            if (!IsListenerDisabled(properties))
                 base.ItemDeleting(properties);
         }
 
         public override void ItemCheckingIn(SPItemEventProperties properties)
         {
-            if (properties.Web.Features.Any(x => x.DefinitionId.ToString() == "0405ef4b-55a2-4c76-aea6-a76c6f8d2fa3"))
-            { }
-            else
+            if (!IsListenerDisabled(properties))
                 base.ItemCheckingIn(properties);
         }
 
         public override void ItemCheckingOut(SPItemEventProperties properties)
         {
-            if (properties.Web.Features.Any(x => x.DefinitionId.ToString() == "0405ef4b-55a2-4c76-aea6-a76c6f8d2fa3"))
-            { }
-            else
+            if (!IsListenerDisabled(properties))
                 base.ItemCheckingOut(properties);
         }
 
         public override void ItemUncheckingOut(SPItemEventProperties properties)
         {
-            if (properties.Web.Features.Any(x => x.DefinitionId.ToString() == "0405ef4b-55a2-4c76-aea6-a76c6f8d2fa3"))
-            { }
-            else
+            if (!IsListenerDisabled(properties))
                 base.ItemUncheckingOut(properties);
         }
 
         public override void ItemAdded(SPItemEventProperties properties)
         {
-            if (properties.Web.Features.Any(x => x.DefinitionId.ToString() == "0405ef4b-55a2-4c76-aea6-a76c6f8d2fa3"))
-            { }
-            else
+            if (!IsListenerDisabled(properties))
                 base.ItemAdded(properties);
         }
 
         public override void ItemUpdated(SPItemEventProperties properties)
         {
-            if (properties.Web.Features.Any(x => x.DefinitionId.ToString() == "0405ef4b-55a2-4c76-aea6-a76c6f8d2fa3"))
-            { }
-            else
+            if (!IsListenerDisabled(properties))
                 base.ItemUpdated(properties);
         }
 
         public override void ItemDeleted(SPItemEventProperties properties)
         {
-            if (properties.Web.Features.Any(x => x.DefinitionId.ToString() == "0405ef4b-55a2-4c76-aea6-a76c6f8d2fa3"))
-            { }
-            else
+            if (!IsListenerDisabled(properties))
                 base.ItemDeleted(properties);
         }
         #endregion
